When a booking fetch and a transfer overlap, or when a second fetch starts before the first one ends, every progress message from the import filter is processed once per running operation instead of once. The status handling therefore costs a multiple of what it should, on the very path that runs most often during a large import. Each progress message should be processed exactly once, however many fetches and transfers of the same controller are running. Progress must keep arriving until the last of them ends, and a fetch or transfer that runs alone must behave as it does today.

The fetch and the transfer both subscribe `StatusGeaendert` to `ImportFilterItem.FortschrittsMeldung` when they start and unsubscribe it in a finally block. Each does so without regard to the other. That is correct for one operation at a time, because the invocation list then holds exactly one entry for this controller while the work runs and none afterwards.

The cost appears when operations overlap. The fetch assigns a new `Thread` to `VorgangAlt`, and the method returns as soon as that thread starts, so nothing there makes a later operation wait. The transfer does its own subscription, probably on a task queue that is independent of that thread. A C# delegate list does not remove duplicates: subscribing an equal delegate twice means that the handler is called twice per message. Both subscriptions target the same controller and the same method, so the second call only repeats the work of the first with the same arguments.

This is the hot path of the class, because everything else around the import happens once per operation, while progress messages probably arrive once per booking or per small step. The handler also runs synchronously on the thread that raises the event, unless the import filter does something unusual. Duplicate calls therefore slow down the import itself and not only the display. `StatusGeaendert` probably leads to an update of the view, which is expensive compared with a delegate call.

I want one subscription per controller, held for as long as at least one operation needs it. A counter expresses this directly. The first operation to start attaches the handler, later ones only raise the counter, and the last one to finish detaches it. `FortschrittsMeldungAnmelden` and `FortschrittsMeldungAbmelden` hold this logic, so the fetch and the transfer cannot drift apart. The counter and the event have to change together, because operations start and end on different threads, so both methods take the same private lock. The lock is held only for the counter and the subscription and never while a message is processed.

A shorter way would be to unsubscribe right before subscribing, which also leaves at most one entry. It fails at the other end, though: the first operation to finish would remove the only entry, and the one still running would lose its progress messages. Subscribing once during initialisation would avoid the counter, but the handler would then also receive messages raised outside a fetch or transfer, which the comment in the fetch rules out today. Refusing or queueing a second operation would change what the user gets from the button, and that goes beyond the cost of progress messages.

Take a fetch and a transfer that are both running while the import filter raises 200 messages. With the present lines the invocation list holds `StatusGeaendert` twice, so the handler runs 400 times. With the counter, the fetch moves `mFortschrittNutzer` from 0 to 1 and attaches the handler, and the transfer moves it from 1 to 2 and attaches nothing, so the handler runs 200 times. If the fetch ends first, the counter drops to 1 and the handler stays attached for the transfer. When the transfer ends, the counter reaches 0 and the handler is detached. A fetch that runs alone goes from 0 to 1 and back to 0, which gives the same single subscription as today.

The failure cases need a look as well. The unregistration stays in the finally blocks, at the same point after the logging group is closed, so an import that throws still gives back its share of the counter. In the transfer, `LoggingGruppeAnlegen` sits between the registration and the try block. If that call throws, the registration is never undone, and this is already so today. At present each such failure leaves one more entry behind, whereas the counter limits the remainder to a single attached handler. I leave the order of these calls alone, because moving the call into the try block would close a logging group that was never opened.

If attaching the handler throws, the counter has not been raised yet, so the next operation tries again. Other code that subscribes `StatusGeaendert` to the same event would still cause a second call. Whether the base class or a derived controller does this still has to be checked, but such a subscription would stay balanced, because each side removes only as many entries as it added.

Two comments have to follow the new behaviour. The one in the fetch explains the detaching with an equal delegate, and that explanation now belongs to the unregistering method. The one in the transfer says that no handler stays attached after a failed transfer, which is no longer true if a fetch is still running. The ending of the status display is not part of this work and stays with each operation. The existing test looks up the non-public `BuchungenAbrufen` by name through reflection, so I keep that method as it is and add no overload that would make the lookup ambiguous.

A test should use an import filter whose progress event can be raised on demand, and block two operations inside their work. One message raised while both run must reach `StatusGeaendert` once. After the first operation is released, another message must still arrive once, and after the second is released, none may arrive. The same test should cover a transfer whose import throws, followed by a new transfer that again receives each message exactly once.

@@ -38,6 +38,17 @@
         NcExportFilterController, NiBuchungenExportFilter
     {
         /// <summary>
+        ///     Schützt <see cref="mFortschrittNutzer" /> und die An- und Abmeldung des
+        ///     Fortschritt-Handlers am Importfilter.
+        /// </summary>
+        private readonly object mFortschrittSperre = new object();
+
+        /// <summary>
+        ///     Anzahl der laufenden Vorgänge, die Fortschrittsmeldungen benötigen.
+        /// </summary>
+        private int mFortschrittNutzer = 0;
+
+        /// <summary>
         ///     Initialisiert eine neue Instanz der
         ///     <see cref="NcExportFilterBuchungenController" />-Klasse mit den im Vorgang
         ///     definierten Ex- und Importfiltern.
@@ -95,10 +106,9 @@
             // as the thread starts, without waiting for the result.
             VorgangAlt = new Thread(() =>
             {
-                // Progress events from the import filter reach StatusGeaendert only while the
-                // fetch runs. The handler is detached below with a new but equal delegate, which
-                // C# delegate removal matches by target and method.
-                ImportFilterItem.FortschrittsMeldung += new NdFortschrittsMeldung(StatusGeaendert);
+                // Progress events from the import filter reach StatusGeaendert only while a fetch
+                // or a transfer runs, and only once per event even if several of them overlap.
+                FortschrittsMeldungAnmelden();
                 // The logging group opened here is closed with VorgangErmittelt after the query,
                 // so the entries of one fetch are grouped together.
                 LoggingGruppeAnlegen(NeVorgangStatus.VorgangSetzen);
@@ -114,7 +124,7 @@
                 {
                     LoggingGruppeAbschliessen(NeVorgangStatus.VorgangErmittelt);
 
-                    ImportFilterItem.FortschrittsMeldung -= new NdFortschrittsMeldung(StatusGeaendert);
+                    FortschrittsMeldungAbmelden();
 
                     // The view is checked for null before the status display is ended, since this
                     // runs on the worker thread after the fetch.
@@ -162,12 +172,12 @@
                     View.StatusTextAnzeigen(Texte.ID_11);
                 }
 
-                ImportFilterItem.FortschrittsMeldung += new NdFortschrittsMeldung(StatusGeaendert);
+                FortschrittsMeldungAnmelden();
 
                 LoggingGruppeAnlegen(NeVorgangStatus.DatenUebertragungStart);
-                // The finally block closes the logging group, detaches the progress handler and
-                // ends the status display even if the import throws, so no handler stays attached
-                // after a failed transfer.
+                // The finally block closes the logging group, gives up the progress handler and
+                // ends the status display even if the import throws, so after a failed transfer
+                // the handler stays attached only while another operation still needs it.
                 try
                 {
                     BuchungenImportieren(pBuchungenTos);
@@ -176,7 +186,7 @@
                 {
                     LoggingGruppeAbschliessen(NeVorgangStatus.DatenUebertragungEnde);
 
-                    ImportFilterItem.FortschrittsMeldung -= new NdFortschrittsMeldung(StatusGeaendert);
+                    FortschrittsMeldungAbmelden();
 
                     if (this.View != null)
                     {
@@ -189,6 +199,42 @@
         }
 
         /// <summary>
+        ///     Meldet einen laufenden Vorgang für Fortschrittsmeldungen des Importfilters an.
+        /// </summary>
+        private void FortschrittsMeldungAnmelden()
+        {
+            lock (mFortschrittSperre)
+            {
+                // Only the first running operation attaches the handler. A second subscription
+                // would make StatusGeaendert run twice for every progress event.
+                if (mFortschrittNutzer == 0)
+                {
+                    ImportFilterItem.FortschrittsMeldung += new NdFortschrittsMeldung(StatusGeaendert);
+                }
+
+                mFortschrittNutzer++;
+            }
+        }
+
+        /// <summary>
+        ///     Meldet einen beendeten Vorgang von den Fortschrittsmeldungen des Importfilters ab.
+        /// </summary>
+        private void FortschrittsMeldungAbmelden()
+        {
+            lock (mFortschrittSperre)
+            {
+                mFortschrittNutzer--;
+
+                // The last operation detaches the handler with a new but equal delegate, which
+                // C# delegate removal matches by target and method.
+                if (mFortschrittNutzer == 0)
+                {
+                    ImportFilterItem.FortschrittsMeldung -= new NdFortschrittsMeldung(StatusGeaendert);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Importiert die Buchungen in den Import-Filter.
         /// </summary>
         /// <param name="pBuchungen">
